Rotating a selection can fail halfway. A module with a rotation point but no rotation index, an entry without a parent, or an entry listed twice ends in a generic runtime exception, after earlier modules have already been turned. An out-of-range index or empty bounds is not caught at all. CanRotate still answers true for all of these.

CanRotate should answer false for such modules. Rotate should refuse the whole selection with an InvalidOperationException before changing anything, saying which modules are at fault and why. Healthy selections must rotate exactly as they do now.

Rotate takes the modules out of the selection and goes straight into the loop, one module at a time. Nothing looks at the selection as a whole first. Any bad module is therefore discovered only when the loop reaches it, and by then the modules before it have been processed. The user sees an error and a drawing in which some modules are turned and others are not.

Inside a single module the order makes this worse. The line that builds the module state reads module.RotationPointIndex.Value, then module.Rect is overwritten with the new bounds, and only then are the entries collected and worked through. Anything that goes wrong with an entry happens after the rectangle has changed. The module is left in its new place with some of its entries still holding the old offsets.

The failures themselves say very little. A null index at that .Value gives an InvalidOperationException about a nullable object needing a value. A repeated entry makes Dictionary.Add throw an ArgumentException about a duplicate key, and the comment beside that call already admits that each entry must appear only once. An entry with no parent gives a NullReferenceException, because the step actions read the parent's bounds. None of these tells anyone which module is broken.

Two more cases raise no clear error. The summary of SetRotationIndex says it keeps the index between 0 and 3, but it describes wrapping only at 3 and at 0. An index of 7 probably becomes 8 on a clockwise turn and moves further from the range each time. Empty bounds are the other case: the width and height of Rect.Empty are negative infinity, so entry offsets worked out from such a parent probably become infinite as well.

CanRotate is the natural place for a user to be stopped, yet its loop rejects a module only for an entry with IsEntryClose set. The move service returns its answer directly and passes the selection to Rotate in a separate call. A module that Rotate cannot handle is therefore still offered for rotation. I want both methods to judge a module by the same rule, so that they cannot drift apart.

So I put the rule in one private method that returns a short description of what is wrong with a module, or null when it is fine. CanRotate only needs to know whether there is a description. Rotate needs the text, so a second small method runs the rule over every module, gathers the descriptions and throws one InvalidOperationException if there are any. It runs right after the modules are picked out and before the loop begins, so a refusal leaves all of them untouched.

The alternative is to wrap the loop body in a try block and put the old values back on failure. I reject it because the rollback has to restore the index, the rectangle, and the offset and docked side of every entry handled so far, and it still does nothing for modules whose changes have already gone to ApplyChanges with the command context. Checking first needs no rollback. It also reports every faulty module at once instead of one per attempt.

Take a selection of three modules where the second lists one entry twice. Under the present lines the first module is turned completely, the second has its rectangle replaced, and then the second Add for that entry throws an ArgumentException; the third is never reached. Under the new lines CanRotate answers false, and a direct call to Rotate throws with the text "Nothing was rotated: module 2 of 3 lists the same entry more than once." All three modules stay where they are.

For a second example, take a single module that has a rotation point and an index of 7. Today CanRotate answers true as long as no entry is closed, and the turn goes ahead with a number that no longer stands for one of the four positions. Afterwards CanRotate answers false and Rotate reports "Nothing was rotated: module 1 of 1 has rotation point index 7, which is outside the range 0 to 3." An index of 0 or 3 passes, since both ends belong to the range.

The index matters only when the module already has a rotation point. Without one, the turn starts the index afresh, so a null index there is the ordinary state of a module that has never been rotated. Rejecting it would block the most common case. The rule therefore asks for the rotation point first and looks at the index only when there is one. It does mean that CanRotate now calls GetRotationPoint and GetBounds; both are probably cheap reads, but I should check that neither can throw for a bad index.

For repeated entries I use a HashSet of the same entry type with its default comparer. The dictionary in the loop is also created without a comparer, so the two agree on what counts as the same entry. The comment at the Add call should then say that repeats have been refused earlier, instead of leaving it as a condition someone must remember. The SetRotationIndex summary gets the same treatment, since a null or stray index no longer reaches it from Rotate.

Some things I leave alone on purpose. Rotate does not start refusing closed entries, because that would be a new rule for direct callers and not a clearer report of a failure. Non-module items are still skipped, and a selection with no modules yields no descriptions, so Rotate still returns quietly for it. A failure inside ApplyChanges is also outside this check, as it cannot be foreseen from the state of the module.

The message identifies a module by its position among the selected modules, because I know of no name on the module that I could rely on here. The count is included so that "2 of 3" makes sense even when other kinds of items were selected too. I keep InvalidOperationException because it fits an object in an unusable state and is already what a missing index produces. Code that catches ArgumentException or NullReferenceException from Rotate would notice the difference, though relying on those seems unlikely.

Tests should pin one case per fault: empty bounds, a rotation point with a null index, indexes of -1 and 4, an entry without a parent and a repeated entry. Each should expect false from CanRotate and an InvalidOperationException from Rotate. The most valuable one places a healthy module ahead of a faulty one and asserts that the healthy module's rectangle, index and entry offsets are unchanged after the refusal. Another should hold two faulty modules and find both positions in the message. A never-rotated module with a null index must still be accepted and turned.

@@ -3,8 +3,10 @@
  * side. For each module it computes new bounds with a RotateTransform and advances the rotation
  * point index. It then lets a RotateMachine pick and apply a side-change step to each entry,
  * recording old and new states. Finally it hands the module and entry states to the base class's
- * ApplyChanges.
+ * ApplyChanges. The whole selection is checked first, and it is refused before anything changes
+ * if one of its modules cannot be turned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Returns false for null or empty input and when no modules are present. It also returns
-        /// false if any module has a child entry with IsEntryClose set. Items that are not modules
-        /// are ignored.
+        /// false if any module has a child entry with IsEntryClose set, or is in a state that
+        /// Rotate would refuse. Items that are not modules are ignored.
         /// </summary>
         public bool CanRotate(DrawingDocumentItem[] documentItems)
         {
@@ -39,11 +41,21 @@
                     .OfType<ModuleEntryDocumentItem>().ToArray().Any(e => e.IsEntryClose);
 
                 if (entriesWithEntryCloseType) return false;
+
+                // Rotate applies the same rule, so a module accepted here is not refused there.
+                if (FindRotationProblem(module) != null) return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Turns every module in the selection a quarter turn. Null or empty input does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one module cannot be turned. The message lists each of them with the reason,
+        /// and no module has been changed.
+        /// </exception>
         public void Rotate(DrawingDocumentItem[] documentItems, ICommandContext commandContext, bool clockwise)
         {
             if (CollectionHelper.IsNullOrEmpty(documentItems)) return;
@@ -54,6 +66,11 @@
 
             // Only module items are rotated; any other selected items are skipped.
             var modules = documentItems.OfType<ModuleDocumentItem>().ToArray();
+
+            // This must stay ahead of the loop. Once the loop runs, earlier modules are already
+            // turned when a later one fails.
+            EnsureAllCanBeTurned(modules);
+
             foreach (var module in modules)
             {
                 var entryOldStateToNewState = new Dictionary<ModuleEntryDocumentItem, EntryOldToNewState>();
@@ -95,7 +112,8 @@
                     oldRotationIndex, module.RotationPointIndex.Value);
 
                 // The module rectangle changes before any entry is processed. The step actions
-                // then read the parent's bounds through GetBounds.
+                // then read the parent's bounds through GetBounds. A failure from here on would
+                // leave the module half turned, so its entries have been checked beforehand.
                 module.Rect = newBounds;
 
                 var entries = module.Children.OfType<ModuleEntryDocumentItem>().ToArray();
@@ -114,8 +132,8 @@
 
                     var entryState = new EntryOldToNewState(oldS, newS);
 
-                    // Dictionary.Add throws on a repeated key, so each entry must appear only once
-                    // among the module's children.
+                    // Dictionary.Add throws on a repeated key. Modules that list an entry twice
+                    // were refused before the loop, so every key is new here.
                     entryOldStateToNewState.Add(entry, entryState);
                 }
 
@@ -126,9 +144,69 @@
         }
 
         /// <summary>
+        /// Throws one exception that names every module that cannot be turned. It changes nothing
+        /// itself and returns quietly when all modules are fine.
+        /// </summary>
+        private static void EnsureAllCanBeTurned(ModuleDocumentItem[] modules)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < modules.Length; i++)
+            {
+                var problem = FindRotationProblem(modules[i]);
+
+                if (problem == null) continue;
+
+                // A module is identified by its place among the selected modules, counted from 1.
+                problems.Add(string.Format("module {0} of {1} {2}", i + 1, modules.Length, problem));
+            }
+
+            if (problems.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "Nothing was rotated: " + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Describes the first thing that prevents the module from being turned, worded to follow
+        /// the module's position in a message. Returns null when the module can be turned.
+        /// </summary>
+        private static string FindRotationProblem(ModuleDocumentItem module)
+        {
+            // The size of an empty rectangle is negative infinity, which would spread to the
+            // entry offsets.
+            if (module.GetBounds().IsEmpty) return "has empty bounds";
+
+            // Without a rotation point the index is set afresh, so it may hold anything then.
+            if (module.GetRotationPoint().HasValue)
+            {
+                var index = (int?)module.RotationPointIndex;
+
+                if (!index.HasValue) return "has a rotation point but no rotation point index";
+
+                if (index.Value < 0 || index.Value > 3)
+                {
+                    return string.Format(
+                        "has rotation point index {0}, which is outside the range 0 to 3", index.Value);
+                }
+            }
+
+            var knownEntries = new HashSet<ModuleEntryDocumentItem>();
+            foreach (var entry in module.Children.OfType<ModuleEntryDocumentItem>())
+            {
+                // The step actions read the bounds of the entry's parent.
+                if (entry.Parent == null) return "has an entry without a parent";
+
+                if (!knownEntries.Add(entry)) return "lists the same entry more than once";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the index cycling in the range 0 to 3. Clockwise turns 3 into 0 and 1 into 2;
-        /// counterclockwise turns 0 into 3 and 2 into 1. A null index stays null, because the
-        /// comparison fails and lifted arithmetic on null gives null.
+        /// counterclockwise turns 0 into 3 and 2 into 1. A null index would stay null and one
+        /// outside the range could drift further away, so Rotate refuses both beforehand.
         /// </summary>
         private static void SetRotationIndex(bool clockwise, ModuleDocumentItem module)
         {
